Packs built from this slot already work out what their contents are worth in real money. That happens per card rank and for the non-card items, but the totals are thrown away as soon as the layout is built. Players see the cards and items but get no figure for the whole pack, or for the smaller grid underneath. Other screens cannot ask what a pack or one rank is worth either. The pack should show its total value and the value of its extra grid, and it should expose these numbers. Prefabs that don't set up the new display must keep working.

Today Init walks the pack's items and builds two kinds of slot. The first _numCardsToReveal card items get full slots in _grid. Later cards are grouped by rank into smaller slots in the extra grid. Every non-card item gets its own small slot there. Along the way it fills a local rankTotalValueDict, adding ShopManager.GetRealMoneyValue(cardItem) per rank. It also adds the value of each non-card item to a local extraAmount. Neither value is read again. Both go out of scope when Init returns, so the real-money valuation is computed and then lost.

That is the gap I want to close. The summing is already in the right places. What is missing is somewhere to keep the results and a way to show them. I want a total for the whole pack and a separate total for the extra grid. Players then see what the pack is worth overall and how much of that sits in the grouped cards and bonus items below the revealed cards. I also want a per-rank lookup, so other code can ask what a given rank in this pack is worth.

The totals become fields next to _extraCardDict. The local dictionary becomes a _rankValueDict field. extraAmount gives way to two running sums: _revealedValue for cards that get a full slot, and _extraValue for everything that lands in the extra grid. Each card's value is read once into cardValue before the branch, so the same number feeds both the per-rank total and whichever grid sum applies. Non-card items add to _extraValue exactly where extraAmount used to be added. I also count the slots created in the extra grid in _numExtraSlots. A grouped rank that only gets AddAmount(1) does not count as a new slot.

I could reset these values at the top of Init, beside _numCardsRevealed = 0. DestroySlots is the better place, though. Its existing comment explains that _extraCardDict is cleared there so no stale rank key points at a destroyed slot. The value totals describe those same slots, so they should be cleared at the same moment, and I extend the comment to say so. Init calls DestroySlots before it builds anything, so every rebuild still starts from zero. If the base class tears the slots down on its own, the figures will not go on describing a pack that is gone.

For display I add two optional serialized UILabel fields and a format string that defaults to "{0:0.00}". A private helper writes the pack total into one label. It writes the extra-grid total into the other, and hides the second label with NGUITools.SetActive when no extra slots were created, so an empty extra grid shows no "0.00". The helper runs after the loop in Init, before the reposition step. It also runs at the end of DestroySlots, so the labels clear together with the slots. Both labels are null-checked. The shop sets up this slot type naming only _extraCardPrefabGO, so existing prefabs probably have neither label assigned, and they must keep building packs exactly as before. Unity's null comparison also treats a destroyed label as null, which covers DestroySlots running during teardown.

For callers I expose PackValue, the revealed and extra sums added together, and ExtraValue as read-only properties. GetRankValue(int rank) uses TryGetValue and returns 0 for a rank the pack does not contain. These are new public members, and nothing existing changes shape. Init, Reposition and DestroySlots keep their signatures. The slot names, scales and grid order are untouched.

I considered pushing each rank's value onto its extra slot, since _extraCardDict already maps rank to slot. That would depend on an API of UIPackItemSlot that this class does not use today. I would be guessing at its members, so the per-rank value stays a query on this class. I also thought about putting the values only in the extra label's text with no properties. Keeping the numbers as data first and formatting them in one helper is cleaner, and other views can reuse them.

One subtlety concerns what a rank total means. _rankValueDict adds every card of a rank, whether it got a full slot or was grouped. That matches what the old local dictionary did, so GetRankValue answers "what are all cards of this rank worth", not "what is in the extra slot for this rank". The extra-grid figure comes from _extraValue, which only collects values from the two extra branches and the non-card branch. The revealed branch adds to _revealedValue instead, so no card is counted in both sums.

Take _numCardsToReveal at 1 and a pack with a rank 2 card worth 1.0, two rank 3 cards worth 0.5 each, and a non-card item worth 2.0. Under the present lines the rank 2 card gets a full slot. The first rank 3 card creates an extra slot, the second calls AddAmount(1) on it, and the item gets its own small slot. The local dictionary ends as {2: 1.0, 3: 1.0} and extraAmount as 2.0, and both are discarded. Under the new lines the layout is identical. _revealedValue is 1.0 and _extraValue is 0.5 + 0.5 + 2.0 = 3.0. The pack label reads "4.00", the extra label reads "3.00", and _numExtraSlots is 2. GetRankValue(3) gives 1.0, GetRankValue(2) gives 1.0, and GetRankValue(5) gives 0.

A pack of exactly one card, or any pack with no more cards than _numCardsToReveal and no other items, gives _numExtraSlots of 0. The extra label is then hidden, while the pack label shows the card's value. An empty item list leaves both sums at zero: the pack label reads "0.00" and the extra label is hidden. If a designer enters a format that string.Format rejects, the label update throws. That is the designer's setting, and the default is safe.

A test should build the four-item pack above and check PackValue, ExtraValue and GetRankValue for a present and an absent rank. It should then call Init a second time with a different list and confirm nothing carries over from the first pack, which is what the reset in DestroySlots guarantees. A second case should leave both labels unassigned and confirm Init still builds the same slots without throwing.

@@ -3,7 +3,8 @@
  * slots in the main grid. Later cards are grouped by rank, with one smaller slot per rank in the
  * extra grid. Every non-card item gets its own small slot there. _extraCardDict maps a rank to its
  * slot so that a repeated rank adds to that slot's amount, and it is cleared with the slots on
- * each rebuild.
+ * each rebuild. The real-money value of the pack is summed per rank and per grid while the slots
+ * are built; optional labels show the whole pack's value and the part shown in the extra grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
 	private UIGrid _extraGrid;
 	[SerializeField]
 	private int _numCardsToReveal = 1;
+	[SerializeField]
+	private UILabel _packValueLabel;
+	[SerializeField]
+	private UILabel _extraValueLabel;
+	[SerializeField]
+	private string _valueFormat = "{0:0.00}";
 	private Dictionary<int, UIBaseSlot> _extraCardDict = new Dictionary<int, UIBaseSlot>();
+	private Dictionary<int, float> _rankValueDict = new Dictionary<int, float>();
 	private int _numCardsRevealed;
+	private int _numExtraSlots;
+	private float _revealedValue;
+	private float _extraValue;
 	private GameObject _extraGridGO;
+	#endregion
+	#region Properties
+	public float PackValue {
+		get { return _revealedValue + _extraValue; }
+	}
+
+	public float ExtraValue {
+		get { return _extraValue; }
+	}
 	#endregion
 	#region My Methods
 	protected override void Init(List<BaseItem> bItems, bool doReposition = true) {
@@ -30,8 +50,6 @@
 			_extraGridGO = _extraGrid.gameObject;
 		}
 
-		Dictionary<int, float> rankTotalValueDict = new Dictionary<int, float>();
-		float extraAmount = 0;
 		int count = 0;
 		foreach (BaseItem item in bItems) {
 			GameObject go = null;
@@ -39,10 +57,11 @@
 				CardItem cardItem = (CardItem)item;
 				int rank = cardItem.rank;
 
-				if (!rankTotalValueDict.ContainsKey(rank)) {
-					rankTotalValueDict.Add(rank, 0);
+				float cardValue = ShopManager.GetRealMoneyValue(cardItem);
+				if (!_rankValueDict.ContainsKey(rank)) {
+					_rankValueDict.Add(rank, 0);
 				}
-				rankTotalValueDict[rank] += ShopManager.GetRealMoneyValue(cardItem);
+				_rankValueDict[rank] += cardValue;
 
 				// Counts card items only. With _numCardsToReveal 1 and cards of rank 2, 3, 3: the
 				// rank 2 card gets a full slot, the first rank 3 card creates an extra slot, and
@@ -54,9 +73,11 @@
 					slot.InitSlot(item);
 					go.transform.localScale = Vector3.one * _cardScale;
 					slot.name = "PackSlot" + count;
+					_revealedValue += cardValue;
 				} else if (_extraCardDict.ContainsKey(rank)) {
 					UIPackItemSlot extraItemSlot = (UIPackItemSlot)_extraCardDict[rank];
 					extraItemSlot.AddAmount(1);
+					_extraValue += cardValue;
 				} else {
 					go = NGUITools.AddChild(_extraGridGO, _extraCardPrefabGO);
 					UIPackItemSlot extraItemSlot = go.GetComponent<UIPackItemSlot>();
@@ -68,6 +89,8 @@
 					_itemSlots.Add(extraItemSlot);
 					extraItemSlot.InitSlot(item);
 					extraItemSlot.name = "PackSlot" + count;
+					_numExtraSlots++;
+					_extraValue += cardValue;
 				}
 
 				_numCardsRevealed++;
@@ -79,13 +102,37 @@
 				itemSlot.name = "PackSlot" + count;
 				go.transform.localScale = Vector3.one * 0.8f;
 
-				extraAmount += ShopManager.GetRealMoneyValue(item);
+				_numExtraSlots++;
+				_extraValue += ShopManager.GetRealMoneyValue(item);
 			}
 			count++;
 		}
 
+		UpdateValueLabels();
+
 		if (doReposition) {
 			Reposition();
+		}
+	}
+
+	// Sums every card of the rank in this pack, whether it got a full slot or an extra one.
+	public float GetRankValue(int rank) {
+		float value;
+		return _rankValueDict.TryGetValue(rank, out value) ? value : 0f;
+	}
+
+	private void UpdateValueLabels() {
+		if (_packValueLabel != null) {
+			_packValueLabel.text = string.Format(_valueFormat, PackValue);
+		}
+
+		if (_extraValueLabel != null) {
+			// An empty extra grid shows no value at all rather than a zero.
+			bool hasExtras = _numExtraSlots > 0;
+			NGUITools.SetActive(_extraValueLabel.gameObject, hasExtras);
+			if (hasExtras) {
+				_extraValueLabel.text = string.Format(_valueFormat, _extraValue);
+			}
 		}
 	}
 
@@ -101,6 +148,13 @@
 
 		// Clearing stops rank keys from the previous pack pointing at destroyed slots.
 		_extraCardDict.Clear();
+
+		// The value totals describe the same slots, so they are reset along with them.
+		_rankValueDict.Clear();
+		_numExtraSlots = 0;
+		_revealedValue = 0;
+		_extraValue = 0;
+		UpdateValueLabels();
 	}
 	#endregion
 }
